A bind response carries client, machine and store records that are tied together only by the codes they share, and nothing checks that those codes agree. A machine can name a store that is not in the response, or one belonging to a different client, and the response still looks fine to whoever reads it.

Callers should be able to call HasMatchingCodes() on a bindResp to learn whether its records fit together before using them. Blank codes must never count as a match, null entries must count as a mismatch, and a list that was not sent must not fail the check. Reading and filling a response stays as it is.

The header comment states the gap plainly: the three lists are linked only through the CLIENT_CODE values they share, plus STORE_CODE for machines and stores, and nothing checks that those codes match. The list members are plain auto-properties, so whatever arrives is what a reader gets. The binding code loops over all three lists once code equals "00000", and the login code loops over machineInformation on the same value. That value says the server answered successfully; it says nothing about whether the records in the answer belong together.

Take a response with one client whose CLIENT_CODE is "C1", one store with STORE_CODE "S1" and CLIENT_CODE "C1", and one machine with STORE_CODE "S9" and CLIENT_CODE "C1". Today this type has nothing to say about it, and a reader would have to compare the lists by hand to see that "S9" leads nowhere. With the check, the store passes because "C1" is in the client list, the machine finds its client but no store that holds it, and HasMatchingCodes returns false.

The check belongs on bindResp because it is the only object that holds all three lists at once. A store record alone cannot know which clients came with it, and each caller writing its own comparison would invite small differences between them. The comparison of a single record with its neighbours does sit with that record, so the rule for what makes a store fit a machine is written once, beside the codes it reads. Those helpers are internal, since the one question callers need answered is the one on the response.

I considered enforcing the rule in the property setters and rejected it. A deserializer fills the lists one after another in whatever order the text has them, so a machine list could be set before the store list exists and look wrong for no good reason. Silently dropping unmatched records is worse still: existing loops would see fewer records than they do now, and nobody would learn why. A method asked for on demand leaves assignment and iteration alone. It is also not a property, so a serializer that writes public properties has nothing new to write.

The least obvious case is a list that is missing altogether. The comment on the lists already says they stay null unless something fills them, and a login answer probably carries only machines. If null meant "no clients exist", every such answer would fail. I therefore read null as a list that was not sent, with nothing to compare against, and an empty list as one that was sent and holds no records. A response with only machineInformation set, holding that same "S9" machine, gives true; the same response with storeInformation set to an empty list gives false.

Blank codes need care because a naive equality would pair them up. A store with an empty CLIENT_CODE and a client with an empty CLIENT_CODE would compare equal although neither identifies anything. The client comparison refuses a null, empty or whitespace code before comparing, and the store comparison does the same for both of its codes. A machine without a STORE_CODE consequently fails whenever a store list was sent. If the server can legitimately send a machine not yet assigned to any store, that rule still has to be checked against its behaviour.

Matching STORE_CODE alone is not enough either. Suppose clients "C1" and "C2" are both present, store "S2" belongs to "C2", and a machine names store "S2" with client "C1". Each code exists somewhere in the response, so looking them up separately would accept it. The store has to agree on STORE_CODE and CLIENT_CODE together, which makes this response return false. It also stays right if two clients ever use the same store code.

A list can also contain a null entry, since a JSON array may hold one. I treat that as a mismatch in any of the three lists, because a reader that touches a member of each item would fail on it. The order of the checks matters here: null clients are refused before any store looks through the client list, and null stores before any machine looks through the store list. The lambdas in the record helpers can then read their items safely, and a comment marks the dependency for stores.

The comparison itself stays exact and case-sensitive, with no trimming. "c1" and "C1" are different codes, and so are "S1" and "S1 ". Being more lenient would call records linked that a later lookup by code might not find, so the check would promise more than it can know.

Two comments have to move along with the behaviour. The header's claim that nothing checks the codes becomes false, so it should say that filling the lists checks nothing and name the method that does. The note about null and empty lists should state how the check tells the two apart, since that is what a caller is most likely to get wrong. The advice to guard loops against null stays, because a true result does not mean the lists are there.

Tests should pin a fully linked response as true, then break one link at a time: an unknown client on a store, an unknown client on a machine, an unknown store, and a store owned by another client. Beyond those I would cover equal blank codes, a null entry in each list, the contrast between a null and an empty store list, and a response with no lists at all, which gives true. Acting on a false answer in the binding and login code is a separate step, because what to show the user there is a decision for those callers.

@@ -1,8 +1,9 @@
 /*
  * bindResp combines a status envelope (code, msg, result, status, type) with a string data field
  * and three lists of client, machine and store records. The lists are linked only through the
- * CLIENT_CODE values they share, plus STORE_CODE for machines and stores. Nothing here checks that
- * those codes match across the lists. Each record type is declared partial, so more members may be
+ * CLIENT_CODE values they share, plus STORE_CODE for machines and stores. Filling the lists does not
+ * check that those codes match; HasMatchingCodes does so when a caller asks.
+ * Each record type is declared partial, so more members may be
  * declared in another part of the same class within this namespace.
  */
 using POS.Model.MySQL;
@@ -23,13 +24,36 @@
 
         /// <summary>
         /// All three lists stay null unless something fills them, so code that indexes or loops
-        /// over them must check for null and for an empty list.
+        /// over them must check for null and for an empty list. HasMatchingCodes takes null as a list
+        /// that was not sent, and an empty list as one that was sent without records.
         /// </summary>
         public List<Clientinformation> clientInformation { get; set; }
 
         public List<MachineInformation> machineInformation { get; set; }
 
         public List<Storeinformation> storeInformation { get; set; }
+
+        /// <summary>
+        /// Tells whether every store names a client in this response, and every machine names a client
+        /// and a store of that client. Only lists that were sent are compared, and a null entry in
+        /// any list counts as a mismatch.
+        /// </summary>
+        public bool HasMatchingCodes()
+        {
+            if (clientInformation != null && clientInformation.Contains(null))
+            {
+                return false;
+            }
+            // Null stores are refused here, so the machine check below can read every store.
+            if (storeInformation != null
+                && !storeInformation.TrueForAll(s => s != null && s.IsLinkedTo(clientInformation)))
+            {
+                return false;
+            }
+            return machineInformation == null
+                || machineInformation.TrueForAll(m => m != null
+                    && m.IsLinkedTo(clientInformation, storeInformation));
+        }
     }
 
     public partial class Clientinformation
@@ -50,6 +74,14 @@
         public string ADDR { get; set; }
         public string SYN_STATUS { get; set; }
         public string SERVICE_IP { get; set; }
+
+        /// <summary>
+        /// A blank code identifies no client, so it matches nothing, not even another blank code.
+        /// </summary>
+        internal bool HasCode(string clientCode)
+        {
+            return !string.IsNullOrWhiteSpace(clientCode) && CLIENT_CODE == clientCode;
+        }
     }
 
     public partial class MachineInformation
@@ -72,6 +104,16 @@
         public string MACHINE_NAME { get; set; }
         public string SYN_STATUS { get; set; }
         public string ONLINE { get; set; }
+
+        /// <summary>
+        /// True when the machine's client and store are both in the lists. A null list was not sent
+        /// and is not compared. The lists must hold no null entries.
+        /// </summary>
+        internal bool IsLinkedTo(List<Clientinformation> clients, List<Storeinformation> stores)
+        {
+            return (clients == null || clients.Exists(c => c.HasCode(CLIENT_CODE)))
+                && (stores == null || stores.Exists(s => s.Holds(this)));
+        }
     }
 
     public partial class Storeinformation
@@ -95,5 +137,24 @@
         public string APPID { get; set; }
         public string SECRET { get; set; }
         public string SMS { get; set; }
+
+        /// <summary>
+        /// True when the store's client is in the list, or when no client list was sent.
+        /// </summary>
+        internal bool IsLinkedTo(List<Clientinformation> clients)
+        {
+            return clients == null || clients.Exists(c => c.HasCode(CLIENT_CODE));
+        }
+
+        /// <summary>
+        /// STORE_CODE alone is not enough: the store must also belong to the machine's client.
+        /// </summary>
+        internal bool Holds(MachineInformation machine)
+        {
+            return !string.IsNullOrWhiteSpace(STORE_CODE)
+                && !string.IsNullOrWhiteSpace(CLIENT_CODE)
+                && STORE_CODE == machine.STORE_CODE
+                && CLIENT_CODE == machine.CLIENT_CODE;
+        }
     }
 }
